With all-ally checking turned on, the value check passes as soon as a single hero-team role satisfies the comparison. A designer cannot express a condition that the whole team has to meet, such as everyone being above a certain HP.

Please add an inspector option, off by default, that makes the all-ally check pass only when every ally that can be compared succeeds. Allies with no last-round snapshot should stay skipped, and if nobody could be compared the check must fail. Existing checks must behave as now. Carrying the option through saved data is separate work.

The all-ally mode is an "any" test today. The loop walks the check list, compares each target with its reference and returns true on the first success; only when the loop runs out does it return false. That suits a condition like "someone on the team is strong enough", but the opposite reading of the label, that all friendly roles have to qualify, cannot be configured. CheckAllAlly is a lone boolean, so nothing tells the loop which of the two meanings is wanted.

A concrete case: three allies have current HP 12, 4 and 9, the fixed CompareValue is 5, and the compare type is set so that the role's own value has to be above the reference. Under the present lines the first ally succeeds and the method returns true at once, without looking at the ally with 4. With the new option on, the first ally succeeds and the loop goes on, the second fails and the result is false. If the second ally had 6 instead, all three would succeed and the result would be true. With the option off, both teams still give true on the first ally.

I add a second boolean, RequireEveryAlly, rather than changing what CheckAllAlly means. Checks that are already configured rely on the early success, and flipping that would silently make them stricter. Replacing the boolean with an enum would read nicely in the inspector, but the ES3 save type reads and writes CheckAllAlly as a boolean, so its name and type should stay. A false default on a separate field leaves every existing configuration on the old path.

The option makes sense only when the team is checked, so the inspector shows it only while CheckAllAlly is on. Hiding a field does not clear it, though: someone can tick both and then untick the first. I therefore combine the two flags in a local before the loop, and a leftover hidden value cannot affect a check on the acting role alone.

The least obvious case is a role without a snapshot from last round. It is skipped today, and later allies are still tried. I keep that for the stricter mode: there is no earlier value to compare with, so treating it as a failure would let an ally who has only just appeared block a condition about the rest of the team. The comment there should spell this out, because "every ally" could otherwise be read as including roles that were never compared.

Skipping brings a trap of its own. If every ally is skipped, or the list is empty, a plain "nothing failed" rule would return true without a single comparison. A check that has examined nobody should not trigger a skill, and the present code gives false there. So I record whether at least one comparison took place, and the final return is true only when every ally is required and something was really compared. In the ordinary mode, reaching the end still means that no comparison succeeded, and the answer remains false.

The comparison call itself keeps its arguments in the same order, reference first and own value second; I only hold its result in a local so both modes can use it. In the strict mode a failure returns immediately, since no later ally can rescue the result. The description at the top of the file also has to mention the second mode, because its sentence about passing on the first success would no longer be the whole story.

One limit remains. The ES3 save type handles this class's fields by name, one at a time, so a check restored through it will come back with the new option off until that type learns about it; this belongs in its own change because it touches saved data. Tests should pin down a mixed team with the option off and on, a team where all succeed, round mode with one ally lacking a snapshot, round mode where all lack one, and the option left on while CheckAllAlly is off.

@@ -3,7 +3,8 @@
  * a reference picked by the settings. The reference is a fixed CompareValue, the same value from
  * last round's snapshot, the value's maximum scaled by MaxValueRatio, or another value of the
  * acting role. With CheckAllAlly, each hero-team role is tried in turn, and the check passes as
- * soon as one comparison succeeds. The ShowIf expressions let the inspector show only one source
+ * soon as one comparison succeeds. With RequireEveryAlly as well, it passes only when every ally
+ * that can be compared succeeds. The ShowIf expressions let the inspector show only one source
  * value and one reference mode at a time, but IsReach follows only the priority order of its
  * if-else chains.
  */
@@ -92,6 +93,13 @@
     [LabelText("所有友方角色检查")]
     public bool CheckAllAlly;
 
+    /// <summary>
+    /// Only used together with CheckAllAlly. Off: one successful ally is enough. On: every ally
+    /// that can be compared has to succeed, and at least one has to be compared.
+    /// </summary>
+    [ShowIf("@CheckAllAlly == true"), LabelText("需要全部友方角色满足")]
+    public bool RequireEveryAlly;
+
     public override bool IsReach(Game.BattleRole role)
     {
         if (role == null)
@@ -108,6 +116,11 @@
         {
             checkList.Add(role);
         }
+
+        // The inspector hides RequireEveryAlly without CheckAllAlly but keeps its value, so a
+        // leftover setting is ignored here.
+        bool requireEvery = CheckAllAlly && RequireEveryAlly;
+        bool hasCompared = false;
 
         for (int i = 0; i < checkList.Count; i++)
         {
@@ -170,7 +183,7 @@
                 else
                 {
                     // A role with no snapshot from last round is skipped, and later allies are
-                    // still tried.
+                    // still tried. Such a role neither fulfils nor blocks RequireEveryAlly.
                     continue;
                 }
             }
@@ -208,13 +221,26 @@
             }
 
             // The reference is passed first and the role's own value second.
-            if (BattleHelper.CheckCompareResult(CompareType, curCompareValue, selfHaveValue))
-            {
-                return true;
-            }
-        }
-
-        // An empty check list, or no successful comparison, gives false.
-        return false;
+            bool isMatch = BattleHelper.CheckCompareResult(CompareType, curCompareValue, selfHaveValue);
+            hasCompared = true;
+
+            if (requireEvery)
+            {
+                // One failure settles the result; a success still needs the remaining allies.
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+            else if (isMatch)
+            {
+                return true;
+            }
+        }
+
+        // When every ally is required, getting here means that no comparison failed, which counts
+        // only if at least one was made. Otherwise no comparison succeeded, which gives false. An
+        // empty check list gives false in both modes.
+        return requireEvery && hasCompared;
     }
 }
